Gameplay effects are only prepared in advance when the stage's first success type happens to have a target-completion effect. For any other type, setup stops early and the combo, cross and match effects are never prepared, so they are first created in the middle of play. Switching the target effect to score has the opposite fault: it prepares every shared effect all over again. The vertical, horizontal and diagonal line effects are never prepared at all. Shared effects, including those three, should be prepared once for every stage, and switching to score should only prepare the score effect, if it is not already selected.

PoolingEffect does two jobs that have nothing to do with each other. It picks the target-completion effect for a success type and prepares copies of it, and then it carries on to prepare the effects every stage uses: combo hits, target hits, cross shots, big bombs, three-matches and the flyer. Because both live in one method, the control flow of the first job decides whether the second one happens.

The first symptom comes from the check on effect. The variable starts as null, the switch covers six success types, and there is no default branch. For any type outside those six, effect is still null when the check runs and the method returns. That return is sensible for the target effect, since there is nothing to select, but it also skips everything under the combo shot comment. The same happens if the chosen target effect is simply not assigned.

The second symptom comes from resetTargetEffectToScore, which calls the same method with OverScore. It only wants to change the selected target effect, yet it walks through the whole shared list again. GameSceneTargetManager calls it, so this probably happens during a running game, which is the worst moment to create or cycle dozens of particle objects in one go.

The third gap is in the list itself. makeCrossEffect can show a vertical, horizontal or diagonal effect, and each has its own prefab. None of the three is among the prepared effects, so the first line shot of each kind has to create its object at the moment it is shown. The list was written separately from the branches in makeCrossEffect, and nothing ties the two together.

So I split the work by what it depends on. getTargetEffect only maps a success type to a particle system and returns null when there is none. PoolingTargetEffect selects and prepares that effect. PoolingSharedEffects prepares the stage-independent ones and takes no success type, so no mission can make it stop short. initEffectManager calls both, target first, which keeps the present order for the types that already work.

A smaller fix would be to move the null check below the shared list, or to wrap only the target part in a condition. That cures the first symptom but leaves the reset call preparing everything again. A flag remembering that the shared part has run would cure the second, but it keeps two unrelated jobs in one method and adds state only to undo that coupling. Separate methods need no flag, because the reset path just never calls the shared one.

There is one repeat left to handle. If the stage's first success type is already OverScore, a reset selects the effect that is selected now. PoolingTargetEffect therefore compares the chosen object with selectedTargetEffectByType and returns when they are the same. On first setup the field is still null, so the comparison is false and preparation goes ahead. The three locals for rows, columns and their product sit exactly where this check belongs, and nothing uses the product, so they go.

Take a stage whose first success type has no case in the switch. Under the present lines effect is null, the method returns, and the 20 combo hit objects, 20 target hit objects and 10 cross objects are all missing when play starts. Under the new lines PoolingTargetEffect returns just as early and selectedTargetEffectByType stays unset as it does today, but PoolingSharedEffects still runs afterwards and all of those are ready.

Now take a KillEveryMonster stage that later switches to score. At setup, both versions select targetShadowGet and prepare 20 copies plus the shared effects. On the switch, the present lines select targetScoreGet, prepare 20 of it, and then go through the combo hits, target hits, crosses and the rest a second time. The new lines select targetScoreGet, prepare its 20 copies and stop. If the stage starts as OverScore, the switch does nothing at all, because the selected object already matches.

For the line effects I want the prepared prefab and the shown prefab to come from the same place, since two separate lists are how the gap arose. getCrossEffectPrefab holds the mapping that makeCrossEffect has in its if chain today: BigCross, Vertical, Horizontal and Diagonal each get their own prefab, and every other value falls back to the plain cross effect. makeCrossEffect then instantiates whatever it returns, so callers receive the same effect for each animating type as before.

PoolingSharedEffects asks the same method for the three directions and prepares 10 of each, the number the plain cross effect already uses. That is 30 more idle objects per stage, a modest cost next to creating them during a shot. I put them last in the list, so that the long-standing entries are prepared before the new ones.

Two things need checking in the project. Stages that returned early until now will touch the shared effect fields at setup, and every stage will touch the three line prefabs, so each game scene has to have them assigned; since they are the effects play itself shows, that is probably so. I also need to confirm that a prepared line effect ends up with the same scale as a freshly created one once makeCrossEffect has positioned it.

The public surface does not move. resetTargetEffectToScore keeps its name and still leaves the score effect selected, and makeCrossEffect keeps its signature. PoolingEffect is private, and both of its uses, in initEffectManager and in the reset method, now go to PoolingTargetEffect, so no outside code has to follow.

A test should count prepared objects per prefab. With a success type that has no target effect, the combo, cross and three line effects must all be present after setup. With a monster stage, switching to score must prepare only the score effect, and a second switch must prepare nothing. Finally, makeCrossEffect should be called once per animating type, including one that has no branch of its own, to pin that each still yields the prefab it yields now.

@@ -268,49 +268,54 @@
 
 	protected override void initEffectManager(){
 		base.initEffectManager();
-		PoolingEffect(GameManager.mapData.firstSuccessType);
-	}
-
-	private void PoolingEffect(EGameSuccessType _successType){
+		PoolingTargetEffect(GameManager.mapData.firstSuccessType);
+		PoolingSharedEffects();
+	}
+
+	// 미션 종류에 맞는 Target 완료 Effect (없으면 null)
+	private ParticleSystem getTargetEffect(EGameSuccessType _successType){
 				
-		// Target 완료시 나타나는 Effect 생성 시작
-		ParticleSystem effect = null;
 		switch(_successType){
 
 		case EGameSuccessType.OverScore :
-			effect = targetScoreGet;
-			break;
+			return targetScoreGet;
 		
 		case EGameSuccessType.KillEveryMonster :
-			effect = targetShadowGet;
-			break;
+			return targetShadowGet;
 		
 		case EGameSuccessType.ShootDwarf :
-			effect = targetDwarfGet;
-			break;
+			return targetDwarfGet;
 		
 		case EGameSuccessType.AchieveMission :
-			effect = targetMissionGet;
-			break;
-
 		case EGameSuccessType.GatherMarble :
 		case EGameSuccessType.BreakMirror :
-			effect = targetMissionGet;
-			break;
+			return targetMissionGet;
 			
 		}
+
+		return null;
+	}
+
+	// Target 완료시 나타나는 Effect 를 선택하고 미리 생성
+	private void PoolingTargetEffect(EGameSuccessType _successType){
+
+		ParticleSystem effect = getTargetEffect(_successType);
 
 		if( effect == null ){
 			return;
 		}
 		
-		int row = GameManager.mapData.getRow();
-		int col = GameManager.mapData.getCol();
-		int maxMatrics = row*col;
+		// 이미 선택된 Effect 는 다시 생성하지 않음
+		if( effect.gameObject == selectedTargetEffectByType ){
+			return;
+		}
 		
 		selectedTargetEffectByType = effect.gameObject;
 		CreateEffectToPool(selectedTargetEffectByType.gameObject, 20);
-		// Target 완료시 나타나는 Effect 생성 끝
+	}
+
+	// 미션 종류와 관계없이 모든 스테이지에서 사용되는 Effect 를 미리 생성
+	private void PoolingSharedEffects(){
 
 		// Combo shot
 		CreateEffectToPool(objComboHitEffect.gameObject, 20);
@@ -321,10 +326,16 @@
 
 		CreateEffectToPool(m3Effect.gameObject, 10);
 		CreateEffectToPool(objM5FlyerEffect.gameObject, 10);
-	}
-
+
+		// 가로, 세로, 대각선 라인 Effect
+		CreateEffectToPool(getCrossEffectPrefab(EAnimatingType.Vertical), 10);
+		CreateEffectToPool(getCrossEffectPrefab(EAnimatingType.Horizontal), 10);
+		CreateEffectToPool(getCrossEffectPrefab(EAnimatingType.Diagonal), 10);
+	}
+
+	// Target Effect 만 Score 용으로 변경 (공용 Effect 는 다시 생성하지 않음)
 	public void resetTargetEffectToScore(){
-		PoolingEffect(EGameSuccessType.OverScore);
+		PoolingTargetEffect(EGameSuccessType.OverScore);
 	}
 
 	private void CreateEffectToPool(GameObject obj, int count) {
@@ -364,21 +375,32 @@
 	}
 
 	
+	// 라인/십자 Effect 의 prefab, 미리 생성할 때와 보여줄 때 같이 사용
+	private GameObject getCrossEffectPrefab(EAnimatingType animatingType){
+		switch(animatingType){
+
+		case EAnimatingType.BigCross :
+			return objComboBigCrossEffect;
+
+		case EAnimatingType.Vertical :
+			return objVerticalEffect;
+
+		case EAnimatingType.Horizontal :
+			return objHorizontalEffect;
+
+		case EAnimatingType.Diagonal :
+			return objDiagonalEffect;
+
+		default :
+			return objComboCrossEffect;
+		}
+	}
+
 	public GameObject makeCrossEffect(Vector3 _dest, EAnimatingType animatingType){
 		
-		GameObject newParticle = null;
-		
-		if(animatingType == EAnimatingType.BigCross){
-			newParticle = GameObjectPool.Instantiate(objComboBigCrossEffect);
-		}else if(animatingType == EAnimatingType.Vertical){
-			newParticle = GameObjectPool.Instantiate(objVerticalEffect);
-		}else if(animatingType == EAnimatingType.Horizontal){
-			newParticle = GameObjectPool.Instantiate(objHorizontalEffect);
-		}else if(animatingType == EAnimatingType.Diagonal){
-			newParticle = GameObjectPool.Instantiate(objDiagonalEffect);
-		}else{
-			newParticle = GameObjectPool.Instantiate(objComboCrossEffect);
-		}
+		GameObject prefab = getCrossEffectPrefab(animatingType);
+		
+		GameObject newParticle = GameObjectPool.Instantiate(prefab);
 				
 		newParticle = SetPosition(newParticle, _dest, transform);
 
